A toy row carries five stroke times and one present id for each of Kuma, Kokuma and Tori, but they can only be read through separately named fields. Code that has the character in a variable must branch over three sets of near-identical names, and one wrong suffix still compiles and silently reads another character's value. Let callers ask a toy for a given character's stroke times, in order, and for that character's present id. An unknown character should fail clearly. The existing fields and the way rows are loaded must keep working unchanged.

The row type stores everything flat. The header comment describes five stroke times for each of Kuma, Kokuma and Tori and one presentId per character, and the fields follow that literally: strokeTime1Kuma, strokeTime2Kuma and so on, then presentIdKuma, presentIdKokuma and presentIdTori. The character exists only as a suffix in a field name. Nothing in the type lets a caller pass the character as a value.

That pushes the mapping from character to field out to whoever reads the row. I know that callers copy the stroke times one by one into a working array, with separate assignments for Kuma, Kokuma and Tori, and that they test presentIdKuma, presentIdKokuma and presentIdTori individually against 0. Each such place is a chance to pair the wrong suffix with the wrong character. Every one of these fields is a public int, so the compiler has no way to object.

The mapping belongs in the row type, which already knows which fields belong together. I want three names for the characters and two lookups: one that gives the five stroke times of a character, and one that gives its present id. A nested enum, Character, holds Kuma, Kokuma and Tori in the order the fields already use. Nesting it keeps it tied to the toy's columns and avoids claiming a general name in the App.Entity namespace.

The tempting alternative is to replace the fifteen stroke fields with an array per character, or one two-dimensional array. I reject that because callers read the individual fields by name, and because the class is marked System.Serializable, so its public fields may matter to whatever serializes it. Building the field name from a string and using reflection would be shorter, but it moves the typo from compile time to run time. An explicit switch is longer, yet each field name in it is checked by the compiler and easy to compare by eye.

I also considered taking a plain int for the character. The rest of the program probably has its own character ids somewhere, and whether they start at 0 or 1 would have to be checked before anyone casts one. An enum makes that conversion a deliberate step at the call site instead of an assumption buried in the toy. I leave the numeric values at their defaults and do not promise that they match any other numbering.

For the stroke times I return all five as an int array. strokeTime1 lands at index 0 and strokeTime5 at index 4, which has to be written in the doc comment, because the field names count from 1 and the working array I know of in the callers is filled from index 1 for Kuma. Someone moving that code over has to shift by one. The array is built afresh on each call, so a caller who writes into it cannot alter the toy. The cost is one small allocation per call, which is acceptable for a handful of ints, though a per-frame loop should keep the result.

Take a toy whose Kokuma times are 3, 5, 8, 0, 0 and whose presentIdTori is 12, with the other two present ids 0. Today, code holding the character in a variable has to branch and then name strokeTime1Kokuma to strokeTime5Kokuma itself to get those values. With the lookup, getStrokeTimes(Character.Kokuma) gives an array of 3, 5, 8, 0, 0, and zeros are passed through rather than trimmed. getPresentId(Character.Tori) gives 12 and getPresentId(Character.Kuma) gives 0, the value callers already compare against.

An enum in C# can hold a number outside its named members, so a cast such as (Character)3 reaches the switch with no matching case. Returning 0 or an empty array there would look like a toy with no present or no stroke times, hiding the mistake. Both lookups therefore throw System.ArgumentOutOfRangeException naming the character parameter. The class qualifies System names in its attribute already, so no further import is needed.

The lookups are methods rather than properties or extra fields, so no stored state is added to the row. Loading is untouched: sellPrice still comes from column 20 and the present ids from columns 21 to 23, and both lookups read the fields at call time. A field assigned after loading is therefore reflected by the next call. The header comment and short notes beside the field groups should point readers to the lookups, since that is where someone about to write another branch will be looking.

A test should load a row in which all twenty-four columns carry distinct values, then check all three characters through both lookups against the named fields. Distinct values matter, because a swapped suffix is the one likely error and repeated numbers would mask it. It should also check that changing a returned array leaves the fields alone, and that (Character)3 throws from each lookup.

@@ -2,6 +2,7 @@
  * Row type for a toy with themeId, name, isRecommend, openLevel, five stroke times for each of
  * Kuma, Kokuma and Tori, a sellPrice and one presentId per character. initWithList reads
  * twenty-four columns in fixed order and parses every column except name as an integer.
+ * getStrokeTimes and getPresentId read the per-character fields by Character value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     [System.Serializable]
     public class Toy : EntityBase
     {
+        /// <summary>
+        /// The characters a toy has its own fields for, in the order of those fields.
+        /// </summary>
+        public enum Character
+        {
+            Kuma,
+            Kokuma,
+            Tori
+        }
+
         public int themeId;
         public string name;
         /// <summary>
@@ -27,6 +38,7 @@
         /// </summary>
         public int isRecommend;
         public int openLevel;
+        // Five stroke times per character. Use getStrokeTimes when the character is a variable.
         public int strokeTime1Kuma;
         public int strokeTime2Kuma;
         public int strokeTime3Kuma;
@@ -43,6 +55,7 @@
         public int strokeTime4Tori;
         public int strokeTime5Tori;
         public int sellPrice;
+        // One present per character. Use getPresentId when the character is a variable.
         public int presentIdKuma;
         public int presentIdKokuma;
         public int presentIdTori;
@@ -88,5 +101,51 @@
             this.presentIdKokuma = int.Parse(list[22].ToString());
             this.presentIdTori = int.Parse(list[23].ToString());
         }
+
+        /// <summary>
+        /// The five stroke times of one character, from strokeTime1 at index 0 to strokeTime5 at
+        /// index 4. Every call builds a new array, so writing to it does not change the toy.
+        /// </summary>
+        public int[] getStrokeTimes(Character character)
+        {
+            switch (character)
+            {
+                case Character.Kuma:
+                    return new int[] {
+                        this.strokeTime1Kuma, this.strokeTime2Kuma, this.strokeTime3Kuma,
+                        this.strokeTime4Kuma, this.strokeTime5Kuma
+                    };
+                case Character.Kokuma:
+                    return new int[] {
+                        this.strokeTime1Kokuma, this.strokeTime2Kokuma, this.strokeTime3Kokuma,
+                        this.strokeTime4Kokuma, this.strokeTime5Kokuma
+                    };
+                case Character.Tori:
+                    return new int[] {
+                        this.strokeTime1Tori, this.strokeTime2Tori, this.strokeTime3Tori,
+                        this.strokeTime4Tori, this.strokeTime5Tori
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException("character");
+            }
+        }
+
+        /// <summary>
+        /// The presentId of one character, exactly as stored in its field.
+        /// </summary>
+        public int getPresentId(Character character)
+        {
+            switch (character)
+            {
+                case Character.Kuma:
+                    return this.presentIdKuma;
+                case Character.Kokuma:
+                    return this.presentIdKokuma;
+                case Character.Tori:
+                    return this.presentIdTori;
+                default:
+                    throw new System.ArgumentOutOfRangeException("character");
+            }
+        }
         }
 }
